The revenue-water filter has configurable year and month limits, but the daily limit is fixed at 90 days. It goes back to 90 on every return to 일별, whatever a screen has set. Switching to 월별 or 연별 also trims by fixed numbers that ignore MonthRangeMax and YearRangeMax.

Please add a daily limit setting beside those two, defaulting to 90. It should take effect at once in 일별 mode and survive mode changes. Switching to 월별 or 연별 should trim to the configured limits. Any trimming for these limits should keep the end of the period and move the start, so users still see the latest data.

The day limit is a literal today. The constructor assigns 90 to SelectableDayRangeMaxOrg and SelectableDayRangeMax, and the 일별 branch of SelectedDayFileter assigns it again. A caller can set SelectableDayRangeMax to 30 after construction, but one visit to 월별 replaces it with int.MaxValue and the way back writes 90. The trimming test and the AddDays call in that branch use 90 as well, so four spots have to agree on a number that no caller can influence for long.

The other two branches have a related gap. 월별 compares a day distance with 180 and steps back six months, and 연별 compares with 5 and steps back five years. Neither looks at MonthRangeMax or YearRangeMax, although both are public settable properties. With MonthRangeMax at 3 and a period of February to June 2024, the first-to-first distance is 121 days, so the switch leaves all five months in place. The configured cap plays no part in that decision.

The way these branches trim also worries me. They assign StartYear and then, in 월별, StartMonth, and the comment above says each setter starts its own AdjustRange pass. Such a pass probably treats the start as the edited side and moves the end. Take May 2022 to March 2024 with a cap of 6: the computed start is September 2023, but once 2023 is assigned the start month is still May, so the end is probably pulled back to October 2023 before September even arrives. The user loses the recent months, which are the ones worth keeping.

For the daily limit I add DailyRangeMax, backed by a field initialised to 90, and use it in the constructor and throughout the 일별 branch. I prefer that to treating SelectableDayRangeMax as the setting, because that property doubles as the active limit and has to hold int.MaxValue in the other two modes. Reading SelectableDayRangeMaxOrg back on return is tempting too, but it is not declared in this class and may have other readers, so I only keep writing it together with the active value, as the present lines do.

The setter has to do more than store a number, since 일별 is the mode a new filter starts in and a caller will probably set the limit right after construction. In 일별 it updates the active limit, and if the current span is too long it moves StartDate to midnight that many days before the end. It then assigns the end again so that DateTimeRangeStart is worked out from the new limit. In 월별 or 연별 it only stores the value, because the active limit there must stay unlimited until the mode changes back.

Unset dates need care in that setter. When UseDate is false or EndDate is at or before DateTime.UnixEpoch, I return after updating the limit, since subtracting days from a default DateTime throws. A start at or before the epoch is left alone too, because inventing a start where the user has none would narrow the query silently. The end is read into a local before StartDate is assigned, so whatever the StartDate setter does with the other bound, the original end is what gets stored back.

For 월별 and 연별 I replace the hand-made arithmetic with a span check against the configured cap and one call to AdjustRange(false), the call that treats the end as the fixed side. Both caps count the first and last unit, so a difference equal to the cap is already one too many and the comparison is >=. I keep the check instead of calling AdjustRange unconditionally, because that pass rebuilds the dates and would probably strip the time of day from an end that needed no trimming.

In numbers, take 일별 with a limit of 31, a start month of April 2024 and an end of 15 June 2024. The distance is 75 days, so the present lines keep 1 April as the start and reset the limit to 90. The new lines see 75 above 31 and move the start to 15 May, leaving 15 June as the end. For the 월별 case from May 2022 to March 2024 with a cap of 6, the month difference is 22, and the start moves to October 2023 while March 2024 stays.

The yearly switch changes at its boundary as well. From 2020 to 2025 with YearRangeMax at 5, the difference of 5 is not above 5 today, so six calendar years pass through. With the new check the start becomes 2021. That is a visible difference, but it is the cap the caller has configured. The filter is constructed elsewhere with only a parent argument, and that keeps compiling and keeps the 90-day default.

Tests should pin down the limit surviving a trip from 일별 to 월별 and back, a lowered limit trimming the start at once while the end keeps its value, and a limit set in 월별 leaving the dates alone until the return. For the switches I want one case exactly at the cap that leaves both dates untouched, and one a single unit over that moves only the start. A case with unset dates should confirm that changing the limit does not throw.

@@ -25,6 +25,7 @@
     {
         private int _yearRangeMax;
         private int _monthRangeMax;
+        private int _dailyRangeMax = 90;
         /// <summary>
         /// Only 연별, 월별 and 일별 are offered out of all PeriodType values.
         /// </summary>
@@ -69,7 +70,7 @@
             StartYear = YearRange.Last() - 1;
             EndYear = YearRange.Last();
 
-            SelectableDayRangeMaxOrg = SelectableDayRangeMax = 90;
+            SelectableDayRangeMaxOrg = SelectableDayRangeMax = DailyRangeMax;
 
             var pivot6 = now.AddMonths(-6);
             StartMonth = pivot6.Month;
@@ -94,6 +95,32 @@
         {
             get => _monthRangeMax;
             set => SetProperty(ref _monthRangeMax, value);
+        }
+
+        /// <summary>
+        /// Day limit of 일별 mode, as whole days from start to end. Set in 일별 mode it applies at
+        /// once, moving the start and keeping the end; otherwise it waits for the return to 일별.
+        /// </summary>
+        public int DailyRangeMax
+        {
+            get => _dailyRangeMax;
+            set
+            {
+                SetProperty(ref _dailyRangeMax, value);
+                if (SelectedDayFileter != PeriodType.일별)
+                    return;
+
+                SelectableDayRangeMaxOrg = SelectableDayRangeMax = value;
+                // Unset dates stay unset.
+                if (!UseDate || EndDate <= DateTime.UnixEpoch)
+                    return;
+
+                var end = EndDate;
+                if (StartDate > DateTime.UnixEpoch && (end - StartDate).Days > value)
+                    StartDate = end.AddDays(-value).Date;
+                // Assigning the end again recomputes DateTimeRangeStart from the new limit.
+                EndDate = end;
+            }
         }
 
         public IEnumerable<PeriodType> DayFilterTypes
@@ -110,32 +137,22 @@
                 // pass each one starts, already works under the new mode.
                 SetProperty(ref _selectedDayFileter, value);
                 // Month and Period lift the Range-mode day limit, so the dates follow the chosen
-                // months or years. Switching to Month trims spans over 180 days back to six months
-                // before the end month.
+                // months or years. A span over MonthRangeMax or YearRangeMax, both inclusive
+                // counts, is trimmed with the end anchored, so only the start moves.
                 if (SelectedDayFileter == PeriodType.월별)
                 {
                     // int.MaxValue is the value the StartDate and EndDate setters test to take
                     // their unlimited branch, where they only keep the start at or before the end.
                     SelectableDayRangeMax = int.MaxValue;
-                    var pivotStart = new DateTime(StartYear, StartMonth, 1);
-                    var pivotEnd = new DateTime(EndYear, EndMonth, 1).EndOfDay();
-                    // The distance runs from the first of the start month to the first of the end
-                    // month. So months 1 to 7 of one year give 181 or 182 days and take this
-                    // branch, while months 2 to 7 give at most 151.
-                    var distance = pivotEnd - pivotStart;
-                    if (distance.Days > 180)
-                    {
-                        var adj6Month = pivotEnd.AddMonths(-6);
-                        StartYear = adj6Month.Year;
-                        StartMonth = adj6Month.Month;
-                        return;
-                    }
+                    var monthLength = (EndYear - StartYear) * 12 + EndMonth - StartMonth;
+                    if (monthLength >= MonthRangeMax)
+                        AdjustRange(false);
                 }
                 else if (SelectedDayFileter == PeriodType.일별)
                 {
-                    // Returning to 일별 restores the 90-day limit in both the active value and its
+                    // Returning to 일별 restores DailyRangeMax in both the active value and its
                     // saved original.
-                    SelectableDayRangeMaxOrg = SelectableDayRangeMax = 90;
+                    SelectableDayRangeMaxOrg = SelectableDayRangeMax = DailyRangeMax;
                     var pivotStart = new DateTime(StartYear, StartMonth, 1);
 
                     var day = DateTime.DaysInMonth(EndYear, EndMonth);
@@ -143,13 +160,13 @@
                     // month of April becomes the 30th.
                     var pivotEnd = new DateTime(EndYear, EndMonth, Math.Min(EndDate.Day, day)).EndOfDay();
                     var distance = pivotEnd - pivotStart;
-                    // When the span exceeds 90 days, the window becomes the 90 days ending at
+                    // When the span exceeds DailyRangeMax, the window becomes that many days up to
                     // pivotEnd, starting at midnight. Otherwise it runs from the first of the
                     // start month to pivotEnd. Either way, AdjustRange then copies years and
                     // months back from these dates.
-                    if (distance.Days > 90)
+                    if (distance.Days > DailyRangeMax)
                     {
-                        StartDate = pivotEnd.AddDays(-90).Date;
+                        StartDate = pivotEnd.AddDays(-DailyRangeMax).Date;
                         EndDate = pivotEnd;
                         return;
                     }
@@ -160,11 +177,8 @@
                 {
                     SelectableDayRangeMax = int.MaxValue;
                     var yearLength = EndYear - StartYear;
-                    if (yearLength > 5)
-                    {
-                        StartYear = EndYear - 5;
-                        return;
-                    }
+                    if (yearLength >= YearRangeMax)
+                        AdjustRange(false);
                 }
             }
         }
